When these data-access tests fail, the failures often point at the wrong thing. A missing or non-GUID session key is reported only as "expected True". A seed insert that went wrong, or identity values that are not consecutive, shows up as a wrong selection order. A row of the wrong type surfaces as an InvalidCastException from inside a LINQ call. Each of these failures should name what actually went wrong, and the preconditions the tests rely on should be checked explicitly. That way a red test sends the reader straight to the insert, the key or the select that misbehaved.

The `Insert` helper calls `DBInsert` and returns the session without looking at it. If the insert never assigns `ActiveUserSessionId`, the first sign comes later and in a confusing form. In the first test it is a bare `Assert.True` failure on `Guid.TryParse`. In the update test it is probably a constructor lookup with a null key. I want the helper itself to assert that a key was assigned, and to put the user name in the message, since it is called for both "ANN" and "BEN".

In the first test, the GUID check is `Assert.True(Guid.TryParse(first.ActiveUserSessionId, out _))` with no message. If the key is, for example, "42", xUnit reports only that it expected True and got False, and the actual value is lost. The `Assert.True` overload with a user message fixes this cheaply, so the message can quote the key. That test also throws away the second "ANN" session, although the later count of 2 depends on it. I will keep that second session, check that its key is a GUID too, and check that the two keys differ. Two inserts sharing a key would otherwise show up as a puzzling count, or as byKey loading the wrong row.

The update test has a comment saying the update is keyed on `ActiveUserSessionId` alone, so BEN's row keeps its name. That claim is only meaningful if the two rows really have different keys. An explicit `Assert.NotEqual` on the two keys, placed right after the inserts, makes a key collision fail at its cause. Without it, the failure would look like BEN being renamed.

The third test has the weakest diagnostics. Its comment assumes that rows c, b and a get ids `first`, `first+1` and `first+2`. If the seed insert produces fewer rows, the failure is a wrong name list. If the identity values have a gap, it is a wrong id list. Take ids 5, 7 and 8: `first` is 5, so the test expects a's id to be 7, but a actually has 8. The resulting Equal failure ([7, 5] against [8, 5]) suggests the select or the long conversion is broken when neither is. Under the new lines, that same seed fails earlier with a message saying the seed ids run from 5 to 8. With 5, 6 and 7, everything passes exactly as before.

To achieve that, I read the row count and the MIN and MAX ids right after `Exec`, before any selection. I use the same `Scalar` helper and the same `Convert` class the test already uses, and check that there are 3 rows spanning exactly 2. This moves the existing `first` computation ahead of `DBSelectMultiple`. Nothing happens between the `Exec` and the select that could change the minimum, so its value is unaffected. I considered leaving `first` where it is and only adding MAX later. But then a broken seed would still fail first on the name assertion, which defeats the purpose.

The `rows.Cast<SecurityCacheRefreshRequest>()` calls throw InvalidCastException if `DBSelectMultiple` hands back some other object. That error does not say which element or what type it was. Running `Assert.All` with `Assert.IsType<SecurityCacheRefreshRequest>` over `rows` first reports the offending index and the actual type. It also lets the later casts stay as they are.

I am not loosening anything. Every existing `Assert.Equal` remains with the same expected values, including the counts of 2, 0, 1 and 3 and the ordered name and id lists. The new checks only add failure points ahead of them. I am deliberately not converting `Assert.Equal` calls into `Assert.True` with messages, because Equal already prints expected and actual and that would weaken the output. Assertions that already produce good messages are left alone.

The `Insert` helper is static and private, and the new assertion in it runs for every caller. Any test that previously passed already had a non-empty key wherever it used that key afterwards, but the first test discarded the second "ANN" session without ever reading its key. No passing case that read its keys starts failing, and there are no callers elsewhere to consider.

@@ -18,6 +18,7 @@
         {
             ActiveUserSession session = new ActiveUserSession { UserName = user, UserDomain = "D", ApplicationName = "APP", LastActivityDate = DateTime.Now };
             session.DBInsert();
+            Assert.False(string.IsNullOrEmpty(session.ActiveUserSessionId), $"DBInsert assigned no ActiveUserSessionId for user '{user}'.");
             return session;
         }
 
@@ -25,9 +26,11 @@
         public void InsertGivesAGuidKeyAndSelectsFindByKeyAndByFilter()
         {
             ActiveUserSession first = Insert("ANN");
-            Insert("ANN");
-            // The key is assigned on insert as a GUID string.
-            Assert.True(Guid.TryParse(first.ActiveUserSessionId, out _));
+            ActiveUserSession second = Insert("ANN");
+            // The key is assigned on insert as a GUID string, and each insert gets its own.
+            Assert.True(Guid.TryParse(first.ActiveUserSessionId, out _), $"ActiveUserSessionId '{first.ActiveUserSessionId}' is not a GUID string.");
+            Assert.True(Guid.TryParse(second.ActiveUserSessionId, out _), $"ActiveUserSessionId '{second.ActiveUserSessionId}' is not a GUID string.");
+            Assert.NotEqual(first.ActiveUserSessionId, second.ActiveUserSessionId);
 
             ActiveUserSession byKey = new ActiveUserSession(first.ActiveUserSessionId);
             Assert.Equal("ANN", byKey.UserName);
@@ -49,6 +52,8 @@
         {
             ActiveUserSession changed = Insert("ANN");
             ActiveUserSession other = Insert("BEN");
+            // The update below must only touch its own row, which requires distinct keys.
+            Assert.NotEqual(changed.ActiveUserSessionId, other.ActiveUserSessionId);
             changed.UserName = "ANNE";
             // The update is keyed on ActiveUserSessionId alone, so BEN's row keeps its name.
             changed.DBUpdate();
@@ -65,12 +70,19 @@
         {
             Exec("INSERT INTO SecurityCacheRefreshRequest (EntityName, EntityType) VALUES ('c', 1), ('b', 2), ('a', 1)");
 
+            // Check the seed rows before selecting, so that a failed insert or a gap in the
+            // identity values is reported as such rather than as a wrong selection.
+            Assert.Equal(3, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SecurityCacheRefreshRequest")));
+            long first = Convert.ToInt64(Scalar("SELECT MIN(SecurityCacheRefreshRequestId) FROM SecurityCacheRefreshRequest"));
+            long last = Convert.ToInt64(Scalar("SELECT MAX(SecurityCacheRefreshRequestId) FROM SecurityCacheRefreshRequest"));
+            Assert.True(last - first == 2, $"Expected the seed rows to get consecutive ids, but they run from {first} to {last}.");
+
             // Rows c, b and a get ids first, first+1 and first+2. Filtering on type 1 and ordering
             // by name gives a (first+2) then c (first), and those ids must load into the long
             // property.
             object[] rows = new SecurityCacheRefreshRequest().DBSelectMultiple("EntityType = 1", "EntityName");
+            Assert.All(rows, r => Assert.IsType<SecurityCacheRefreshRequest>(r));
             Assert.Equal(new[] { "a", "c" }, rows.Cast<SecurityCacheRefreshRequest>().Select(r => r.EntityName));
-            long first = Convert.ToInt64(Scalar("SELECT MIN(SecurityCacheRefreshRequestId) FROM SecurityCacheRefreshRequest"));
             Assert.Equal(new[] { first + 2, first }, rows.Cast<SecurityCacheRefreshRequest>().Select(r => r.SecurityCacheRefreshRequestId));
             // With no filter or order, every row is returned.
             Assert.Equal(3, new SecurityCacheRefreshRequest().DBSelectMultiple().Length);
